The plugin's dependency resolver has two lifecycle gaps. Register checks and sets its provider without any lock, so two threads that register at the same time on first use can each build a container and end up with different singletons. Once built, the container also lives for the whole process. Nothing releases its disposable singletons, and nothing lets the plugin or a test start again with a different agent. Register should be safe under concurrent first use. There should also be a public Reset that disposes the current container so that the next Register builds a fresh one.

Today the resolver is a lazily created, lock-protected singleton, but the lock only covers creating the resolver object itself. Register reads ServiceProvider, and if it is null it fills a ServiceCollection with the agent, PluginResolver, DllImports and ClientProxyApiManager and then assigns the built provider. Nothing serialises that read-check-assign sequence. ClientProxyApiManager calls Register from its own setup to fetch the IPluginResolver, and any code path that creates managers on more than one thread can reach that sequence concurrently.

Take two threads that both enter Register while ServiceProvider is still null. Both pass the check and both build a container. Thread A assigns provider P1 and returns it, then thread B assigns P2 and returns it. A manager wired from P1 holds a PluginResolver singleton that differs from the one every later caller gets from P2, and P1 is never disposed. With the change, the second thread waits on the lock, sees the provider that the first one built, and both receive P1. No orphaned container is left behind.

The second gap is that the container cannot be released. The comments already say the agent passed to later calls is ignored, and the test expects Register(new Agent()) twice to return the same provider. That behaviour is correct and has to stay. What is missing is an explicit way to end the container's life. Without it, the plugin cannot dispose the singletons the container created when it unloads, and tests cannot isolate themselves from state left by an earlier test.

I considered rebuilding automatically whenever Register is handed a different agent. That breaks the existing expectation that repeated calls return the same provider, and a silent rebuild would leave earlier managers holding services from a container nobody tracks. An explicit Reset keeps Register's behaviour unchanged and puts the decision to tear down with the caller. For the same reason, repeated calls to Register keep returning the first provider until Reset is called.

For the locking I use double-checked initialisation on an instance lock, registrationLocker. The fast path reads the provider once without locking, so the common call after first use stays cheap. Inside the lock the check is repeated before anything is built. The unlocked read is only safe if the assignment is published properly, so ServiceProvider becomes a property over a volatile backing field. Its public getter and private setter keep the same shape, so callers compile unchanged. I keep registrationLocker separate from the static locker that guards Instance so the two concerns do not contend.

Building under the lock does not run the ClientProxyApiManager constructor, which itself calls Register. BuildServiceProvider by default constructs singletons only when they are first resolved, not at build time. Even if a resolution did happen on the same thread inside the lock, a C# lock is reentrant, and the inner Register would see the already assigned provider.

Reset takes the lock, captures the current provider as IDisposable, clears ServiceProvider, and disposes the captured provider after releasing the lock. Disposing outside the lock means a slow Dispose never blocks a concurrent Register that is building the next container. The dependency injection container disposes the singletons it constructed itself. It does not dispose instances registered as existing objects, so the agent handed in by the caller stays the caller's to manage. Calling Reset when nothing is registered is harmless, because the captured value is null and the null-conditional Dispose does nothing.

Here is a worked example. Register(agent1) returns P1, Reset() is called, then Register(agent2) returns a new provider P2 whose IAgent is agent2. Under the present lines there is no Reset, and the second Register returns P1, still holding agent1. Anyone who kept a reference to P1 will get ObjectDisposedException from GetService after the reset. Objects already resolved from P1, such as a manager's cached IPluginResolver, keep working only if they are not disposable themselves, which is probably the case for PluginResolver but still has to be checked. The header comment and the two comments inside Register that describe the provider as fixed forever need adjusting to mention Reset and the lock.

Tests should cover four cases. First, many parallel first calls to Register all return the same instance. Second, after Reset, Register returns a different provider that resolves the newly passed agent. Third, the old provider throws on GetService once reset. Fourth, Reset with no provider is a no-op. The existing Assert.Same case still holds, but because the resolver is process-wide, the new tests should call Reset first so that the order in which tests run does not matter.

@@ -2,7 +2,9 @@
  * Keeps one process-wide resolver that builds the plugin's dependency-injection container and
  * hands out its service provider. The instance is created lazily under a lock on first access. The
  * first Register call fills a ServiceCollection with the agent and three singleton services, then
- * builds the provider. Later calls return that same provider.
+ * builds the provider under a lock, so threads that register at the same time share one provider.
+ * Later calls return that same provider until Reset disposes it, after which the next Register
+ * call builds a fresh container.
  */
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.AgentContracts;
@@ -26,8 +28,19 @@
         /// </summary>
         private ClientProxyApiDependencyResolver() { }
 
+        // Backing field of ServiceProvider. Volatile, so a provider built under the lock is seen
+        // whole by threads that read it without taking the lock.
+        private volatile IServiceProvider serviceProvider;
+
+        // Object for lock around building and releasing the provider.
+        private readonly object registrationLocker = new object();
+
         // Service provider.
-        public IServiceProvider ServiceProvider { get; private set; }
+        public IServiceProvider ServiceProvider
+        {
+            get { return serviceProvider; }
+            private set { serviceProvider = value; }
+        }
 
         // Object for lock.
         private static readonly object locker = new object();
@@ -57,24 +70,50 @@
         // Registers plugin services.
         public IServiceProvider Register(IAgent agent)
         {
-            // Once built, the provider is returned as is, so the agent passed to any later call is
-            // not used.
-            if (ServiceProvider != null)
+            // Once built, the provider is returned as is until Reset is called, so the agent passed
+            // to any later call is not used.
+            IServiceProvider provider = ServiceProvider;
+            if (provider != null)
             {
+                return provider;
+            }
+
+            // The check is repeated under the lock so that threads calling Register at the same
+            // time on first use build one container and share its provider.
+            lock (registrationLocker)
+            {
+                if (ServiceProvider != null)
+                {
+                    return ServiceProvider;
+                }
+
+                var services = new ServiceCollection();
+                services.AddSingleton<IAgent>(agent);
+                services.AddSingleton<IPluginResolver, PluginResolver>();
+                services.AddSingleton<IDllImports, DllImports>();
+                // A ClientProxyApiManager resolved from here is a new object built by the container
+                // with the registered agent. It is not the plugin instance that called Register.
+                services.AddSingleton<IClientProxyApi, ClientProxyApiManager>();
+
+                // The provider is built once here, and the registrations stay fixed until Reset.
+                ServiceProvider = services.BuildServiceProvider();
                 return ServiceProvider;
             }
+        }
 
-            var services = new ServiceCollection();
-            services.AddSingleton<IAgent>(agent);
-            services.AddSingleton<IPluginResolver, PluginResolver>();
-            services.AddSingleton<IDllImports, DllImports>();
-            // A ClientProxyApiManager resolved from here is a new object built by the container
-            // with the registered agent. It is not the plugin instance that called Register.
-            services.AddSingleton<IClientProxyApi, ClientProxyApiManager>();
+        // Releases the built provider so that the next Register call builds a new container.
+        public void Reset()
+        {
+            IDisposable disposable;
+            lock (registrationLocker)
+            {
+                disposable = ServiceProvider as IDisposable;
+                ServiceProvider = null;
+            }
 
-            // The provider is built once here, and after that the registrations are fixed.
-            ServiceProvider = services.BuildServiceProvider();
-            return ServiceProvider;
+            // Disposing the provider releases the disposable singletons it created. The agent was
+            // registered as an existing instance, so the container does not dispose it.
+            disposable?.Dispose();
         }
 
     }
